When a session's objects are opened and released in the wrong order, the diagnostics are too thin to find the mistake. The overlap warning names only the object that was already open, not the one being opened or where the earlier one starts. Ending the document with an object still open says nothing, nor does ending it without a view or choosing a second table or view under another name. We want standard error to report each of these cases with enough detail to locate the faulty call. The existing warning text and the written document must stay unchanged.

The session keeps one mark, pendingObject, for the object that is open. CreateCommand checks it, prints one warning to standard error if it is set, and then overwrites it with the label of the new object. Release(Command) closes the writer and sets the mark back to null. That one warning is the only report I can find in these methods about objects opened or released out of order, so whatever it leaves out is lost.

It leaves out quite a lot. The warning is built from two looked-up texts around this.pendingObject, so it names the earlier object only. The object whose opening triggers the warning is not named, although its name is in arg at that moment. The major number and the output position of the earlier object were both known when it was opened, but they are not kept beside the label, so nobody can go from the warning to the right place in the output.

The end of the document is a second gap. Execute goes straight to WriteTable, WriteReference and WriteTrailer without looking at pendingObject. If the last object is never released, no further CreateCommand call follows, so the existing check never runs again. The mistake is silent in exactly the case where nothing later can reveal it.

There is also a way for an overlap to disappear before the end. Suppose A is opened, B is opened over it, and B is released. The mark is now null, although A was never released. A check of pendingObject in Execute would therefore find nothing. I want a running count of overlaps that Execute can report, so the last lines on standard error still say that something went wrong earlier.

The names for the final reference have similar gaps. The comment on viewName says that OpenView must run before the parameterless Release, but Release passes this.viewName to Execute without checking it. SelectTable and OpenView each assign their field unconditionally, so a second call with another name silently replaces the first. The first object has still been opened, but its name no longer reaches Execute.

All of these should be warnings and not exceptions. CreateCommand already treats an overlap as something to print and carry on from, and a caller that gets a document today must keep getting it. I also keep standard error as the channel, because the existing warning goes there and a reader should find the related lines together. None of the new code writes to this.output, so the document is not affected.

The existing warning line stays exactly as it is, because someone may be matching its text. Its words come from StringTable5, and I have no reason to touch those entries. The extra detail goes on a second line directly after it, with the class name as a prefix. The new messages are plain literals, which keeps them easy to search for.

To describe the open object I keep its major number and its position beside the label. CreateCommand already obtains both, so I hold the result of GetPosition in a local variable, pass that to SetLength, and store its text. GetPosition is still called once, and still before the Command is constructed. The field is a string because the position is only ever printed, so it doesn't need to follow the numeric type that the output uses. Both values matter only while pendingObject is not null, so the places that clear the mark don't have to reset them.

Take an example where CreateCommand("a") gets major number 4 at position 120, and CreateCommand("b") follows without a release. Today one line appears, with the label of a in it. With the new code that same line is followed by one that starts with "DataSession: ", gives the label of b, says it is opened before the label of a, and adds "(number 4, offset 120)". If b is then released and Execute runs, today's code prints nothing more. The new code prints "DataSession: 1 object(s) were opened before the previous one was released".

A second example is a session where a is opened at the same position, never released, and Execute is called. The present lines print nothing and write the ending as usual. The new lines first report that a, with number 4 and offset 120, is still open when the end of the document is written, and then write the same ending. The report comes before WriteTable on purpose, so it still appears if one of the writing methods throws.

For the names, SelectTable("t1") followed by SelectTable("t2") produces a line saying that t2 replaces t1 as the name passed to Execute. A repeated call with the same name prints nothing about replacement, because Execute would receive the same value anyway. The first call prints nothing either, since the old name is null. I know of a report caller that selects one table and opens one view on its document, so it should see no new line from this check.

The missing view is checked in the parameterless Release and not in Execute. Execute is public and takes its two names as arguments, so a direct caller may have its own reasons for what it passes. The requirement is stated for the field that Release reads, and that is where I enforce it as a warning. I don't warn about a missing table name, because I have found no such requirement for it, and a document without one is probably legitimate.

I considered a warning in Release(Command) when nothing is open, and decided against it. After an overlap, releasing B clears the mark and the later, correct release of A would then be reported as a fault. The mark holds a single label, and Release only receives the writer, so it can't tell the two cases apart. A stack of open objects would solve that, but it would change how every release works, which is more than better diagnostics needs. One limit follows from this: a caller that closes a writer directly, without going through Release, leaves the mark set and will be reported as still open.

Tests should redirect Console.Error and pin the cases above. A balanced sequence with a view prints nothing. An overlap prints the old line unchanged, then the detail line with both labels, the number and the offset, and the count appears at the end. An unreleased last object, a missing view and a replaced table or view name each print their own line. A final test should compare the output bytes of one overlapping sequence with those produced today, since the document itself must not change. The comment in CreateCommand that says the label is overwritten on the next line also needs new wording, because the assignment no longer directly follows it.

@@ -5,7 +5,8 @@
  * its Release only prints a warning to standard error, and each Release overload closes the writer
  * and clears the mark. SelectTable and OpenView store the names that the parameterless Release
  * passes to Execute, which writes table, reference and trailer, then a keyword and a newline, and
- * flushes.
+ * flushes. Before writing, Execute reports on standard error an object that is still open and the
+ * number of objects that were opened too early. These reports never change the output.
  */
 using System.Runtime.Versioning;
 internal sealed partial class DataSession : ConstantPool, IContentWriter2
@@ -15,6 +16,20 @@
     /// </summary>
     private string pendingObject;
     /// <summary>
+    /// Major number of pendingObject. Only meaningful while pendingObject is not null.
+    /// </summary>
+    private int pendingNumber;
+    /// <summary>
+    /// Output position where pendingObject begins, kept as text because it is only printed in
+    /// warnings. Only meaningful while pendingObject is not null.
+    /// </summary>
+    private string pendingPosition;
+    /// <summary>
+    /// Number of objects opened while another one was still open. Execute reports it, because the
+    /// Release of the later object clears pendingObject and hides the earlier one.
+    /// </summary>
+    private int overlappedObjects;
+    /// <summary>
     /// Set by OpenView and read by the parameterless Release, so OpenView must run before it.
     /// </summary>
     private string viewName;
@@ -24,6 +39,8 @@
     private string tableName;
     public void Execute(string arg, string arg2)
     {
+        // Reported first, so that the warnings appear even if one of the writing methods throws.
+        this.ReportUnfinishedObjects();
         this.WriteTable();
         this.WriteReference(arg, arg2);
         this.WriteTrailer();
@@ -49,24 +66,79 @@
     }
     public Command CreateCommand(string arg)
     {
+        string label = StringTable5.Lookup(-845033860) + arg;
         if (this.pendingObject != null)
         {
-            // This only warns: the earlier object isn't closed and its label is overwritten on the
-            // next line.
+            // This only warns: the earlier object isn't closed and its label is overwritten below.
             System.Console.Error.WriteLine(StringTable5.Lookup(-845039315) + this.pendingObject + StringTable5.Lookup(-845039164));
-        }
-        this.pendingObject = StringTable5.Lookup(-845033860) + arg;
+            this.ReportOverlap(label);
+        }
+        this.pendingObject = label;
         ParsedRecord record = this.Intern(arg);
         int num = record.GetMajor();
         // The position is recorded before the Command writes anything, so the stored offset marks
         // where this object begins.
-        this.SetLength(num, this.output.GetPosition());
+        var position = this.output.GetPosition();
+        this.SetLength(num, position);
+        this.pendingNumber = num;
+        this.pendingPosition = position.ToString();
         return new Command(this, this.output, num, record.GetMinor());
     }
     public void Release(Command obj)
     {
         obj.Close3();
         this.pendingObject = null;
+    }
+    /// <summary>
+    /// Prints one diagnostic line to standard error, where CreateCommand prints its warning too.
+    /// </summary>
+    private static void ReportSessionWarning(string message)
+    {
+        System.Console.Error.WriteLine(nameof(DataSession) + ": " + message);
+    }
+    /// <summary>
+    /// Label, major number and start position of the open object. Call it only while pendingObject
+    /// is not null.
+    /// </summary>
+    private string DescribePendingObject()
+    {
+        return this.pendingObject + " (number " + this.pendingNumber + ", offset " + this.pendingPosition + ")";
+    }
+    /// <summary>
+    /// Counts and reports an object that is opened while pendingObject is still open. It must run
+    /// before pendingObject is overwritten.
+    /// </summary>
+    private void ReportOverlap(string label)
+    {
+        this.overlappedObjects++;
+        ReportSessionWarning(label + " is opened before " + this.DescribePendingObject() + " is released");
+    }
+    /// <summary>
+    /// Reports the object that is still open at the end of the document, and how many objects were
+    /// opened too early before that.
+    /// </summary>
+    private void ReportUnfinishedObjects()
+    {
+        if (this.pendingObject != null)
+        {
+            ReportSessionWarning(this.DescribePendingObject() + " is still open when the end of the document is written");
+        }
+        if (this.overlappedObjects > 0)
+        {
+            ReportSessionWarning(this.overlappedObjects + " object(s) were opened before the previous one was released");
+        }
+    }
+    /// <summary>
+    /// Reports that a second call of SelectTable or OpenView drops the name stored by an earlier
+    /// call. Storing the same name again loses nothing and is not reported.
+    /// </summary>
+    private static void ReportReplacedName(string method, string oldName, string newName)
+    {
+        if (oldName == null || oldName == newName)
+        {
+            return;
+        }
+        ReportSessionWarning(method + " is called again: " + newName + " replaces " + oldName + " as the name passed to Execute");
     }
     public ScopedLogger OpenScope(string arg)
     {
@@ -105,10 +177,16 @@
     }
     public void Release()
     {
+        if (this.viewName == null)
+        {
+            // Only a warning: Execute still runs and receives null as the view name.
+            ReportSessionWarning("the document ends without a view name, OpenView must run before Release");
+        }
         this.Execute(this.viewName, this.tableName);
     }
     public TableAccessor SelectTable(string arg)
     {
+        ReportReplacedName(nameof(SelectTable), this.tableName, arg);
         this.tableName = arg;
         return this.CreateCommand(arg).SelectTable(this);
     }
@@ -119,6 +197,7 @@
     }
     public ViewAccessor OpenView(string arg, string arg2)
     {
+        ReportReplacedName(nameof(OpenView), this.viewName, arg);
         this.viewName = arg;
         return this.CreateCommand(arg).OpenView(this, this.Intern(arg2));
     }
